A hide request for the expanded featured dock is lost if it arrives while a show request is still fetching its configuration or building tab views. The show carries on as if nobody had asked for the dock to go away, so the popup can open over whatever the player has moved on to. A hide request should also call off a show that is still being prepared. The popup should then stay closed, completion should still be raised for that show, and a show requested after the hide should open normally without building the same tab views twice.

A show request does its work in two slow steps before anything appears. It awaits GetConfigurationAsync, and when the tab list differs from the stored one it awaits CreateCustomTabAsync as well. After each await the handler asks only whether the controller is dead. A hide request, meanwhile, does a single thing: it calls _popup.Cancel(). Nothing connects the two, so a hide that lands during either await leaves no trace that the show handler could notice when it resumes.

Whether Cancel has any lasting effect on a popup that is not yet open is decided by the popup's own implementation, and that still has to be checked. It probably acts only on a popup that is being shown. I would not want to rely on it either way, because the show handler is the one that knows it is still preparing. It should decide for itself whether to go on.

The obvious tool is a boolean that the hide handler sets and the show handler clears on entry, but that breaks when requests overlap. Take show A waiting on its configuration, then a hide, then show B. B would clear the flag on entry, and A would resume, see nothing and carry on. Instead I keep a running count of hide requests in _hideRequestCount. Each show copies the count when it starts and later compares its copy with the field. A copied 0 and finds 1, so it gives up; B copied 1 and still finds 1, so it proceeds. Nothing needs resetting, and each show judges only the hides that came after it. Cancelling the fetch with a token of its own is another route, but GetConfigurationAsync would then need to tell two kinds of cancellation apart, which is more machinery than this needs.

The position of the two checks matters because of _configuration. The handler compares its Tabs with the fetched ones to decide whether to build views. The first check sits right after the fetch and before that comparison, so a show abandoned there leaves _configuration as it was, still matching whatever views exist. The second check sits after _configuration has been assigned. By then the views have been built for the new tabs, and leaving without storing the configuration would make the next show find a difference again and build them a second time.

An abandoned show still has to finish properly. The normal path ends by raising ExpandedFeaturedDockCompleted, and whoever asked for the dock probably waits for that before restoring its own state. Returning silently could leave such a listener stuck. So TryAbandonShow raises the same event when it reports that the show is over, and both checks go through it, which keeps the event and the early return together. The dead-controller checks stay ahead of mine and still return without raising anything.

As a concrete case, suppose the count is 0, the stored tabs are 1 and 2, and the fetch will return 1, 2 and 3. A hide arrives during the fetch. Under the present lines the handler resumes, builds views, stores the configuration and continues towards opening the popup. Under the new lines the count is 1 against a copy of 0, so completion is raised and nothing is built. If the hide arrives during view creation instead, the three-tab configuration is stored first and then the show ends; a later show that fetches the same tabs skips the building step.

In the hide handler the count goes up before _popup.Cancel() is called, so any code that Cancel happens to resume synchronously already sees the new value. The Cancel call itself remains, and a dock that is already open is closed by it as before. A plain int is enough as long as these handlers run on one thread, which is probably so for UI events.

Tests should hold the configuration task open, raise show and then hide, complete the task, and assert that the popup is never shown and completion is raised once. A second test should do the same during view creation and then show again, asserting that the views are created only once. A third should run show, hide, show during the fetch and expect exactly one opening.

@@ -5,7 +5,8 @@
  * show request re-fetches the configuration, rebuilds tab views when the tab list changed, picks
  * the active tab, sets the bonus tab lock and shows the popup through a behavior whose steps call
  * ShowDockAsync and HideDockAsync. The _configuration and _isBonusTabUnlocked fields are shared
- * between the event handlers and those steps.
+ * between the event handlers and those steps. A hide request that arrives while a show request is
+ * still being prepared abandons that show, which then only raises completion.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         private bool _isBonusTabUnlocked;
 
+        /// <summary>
+        /// Number of hide requests received so far. A show request copies the value when it starts;
+        /// a different value later means that a hide request arrived in the meantime.
+        /// </summary>
+        private int _hideRequestCount;
+
         #endregion
 
         public ExpandedFeaturedDockController(FeaturedDockControllerParameters parameters,
@@ -156,8 +163,14 @@
 
         private async void OnShowExpandedFeaturedDockRequested()
         {
+            var hideRequestCountAtStart = _hideRequestCount;
+
             var configuration = await GetConfigurationAsync();
             if (IsControllerDead)
+                return;
+
+            // Checked before any tab view is built, so _configuration can stay as it is.
+            if (TryAbandonShow(hideRequestCountAtStart))
                 return;
 
             // _configuration is set in OnStart only after its await; a show request made earlier
@@ -170,6 +183,11 @@
             }
             
             _configuration = configuration;
+
+            // Checked only after _configuration is stored: the tab views for it exist by now, and
+            // the next show request must not build them again.
+            if (TryAbandonShow(hideRequestCountAtStart))
+                return;
 		
             // The settings override wins only while active and only when its id exists among the
             // tabs; for example OverriddenTabId 4 with tabs 1, 2 and 3 falls back to ActiveTab.
@@ -202,7 +220,22 @@
         
         private void OnHideExpandedFeaturedDockRequested()
         {
+            // Counted first, so that a show request still being prepared sees it when it resumes.
+            _hideRequestCount++;
             _popup.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true when a hide request arrived after the show request that copied the given
+        /// count. Completion is raised here because such a show ends without opening the popup.
+        /// </summary>
+        private bool TryAbandonShow(int hideRequestCountAtStart)
+        {
+            if (_hideRequestCount == hideRequestCountAtStart)
+                return false;
+
+            _featuredDockEventAggregator.ExpandedFeaturedDockCompleted.Raise();
+            return true;
         }
 
         private void OnItemClicked(Item item)
